The JSON round-trip test for quest groups checks only two fixed shapes. The kill group has IsVictory and IsValid both true and IsCompleted false. The rescue group has only IsCompleted true. Because of that, a serializer that writes one flag under another's name, or that drops a flag for one kind of group, still passes. Victory and validity are never false for a kill group, and never true for a rescue group. Please make the round-trip test cover each flag on its own for both kinds of group, so that every such mix-up fails.

Today the round-trip test builds one KillQuestGroup with IsVictory and IsValid set and two zombies. It builds one RescueQuestGroup with IsCompleted set and one druid. It loops over both groups and runs each through AsJson, ToString, JSONNode.Parse and QuestGroup.FromJson. For each it asserts three things: the loaded group has the same runtime type, the three flags match as a three-element array, and the unit ids match TempUnitIds in order. The checks are sound. The inputs are too few to make them strong.

The weakness comes from which flag values the two groups carry. In the kill group, IsVictory and IsValid are both true. If FromJson read the "valid" value into IsVictory and the "victory" value into IsValid, the loaded kill group would still report true and true, and the test would pass. The rescue group leaves IsVictory and IsValid at false. If the rescue kind never wrote those two flags at all, loading would probably fall back to false, which matches again.

IsCompleted has the same gap from the other side. It is false for the kill group and true for the rescue group. A reader that took IsCompleted from the group's kind rather than from the JSON would pass both cases. Put simply, each kind is tested with one fixed flag pattern, and every fault that fits that pattern goes unnoticed.

The fix is to run the same round trip over every combination of the three flags for both kinds. That is 2 × 2 × 2 × 2, or sixteen cases. xUnit already provides this through a Theory fed by MemberData, and the file already imports Xunit. I will generate the cases with nested loops in a static method that yields object arrays. Writing sixteen InlineData attributes by hand would invite a typo in exactly the kind of data the test is meant to guard. The method returns IEnumerable<object[]>, so the file needs a using for System.Collections.Generic.

I considered keeping the current Fact and adding two or three hand-picked groups to the array it loops over. A case with only IsVictory set and a rescue group with IsValid set would catch the swap I described above. It would still leave other pairings and kinds to chance, and a failure inside a foreach loop does not say which group failed. As a Theory, each combination shows up as its own case, with the kind and flags in its name.

To keep the case data to plain strings and booleans, I will add a small builder beside the Unit helper. It takes a kind ("kill" or "rescue") and the three flags, and returns a QuestGroup with the same units the old test used: two zombies for a kill group, one druid for a rescue group. It sets the flags through the QuestGroup reference. The old test already reads all three flags through that base type. It sets them only through object initialisers on the subclasses, though, so it still needs checking that the setters are reachable from QuestGroup. They most likely are, since between them the subclasses accept all three flags in their initialisers.

The test keeps its name, AQuestGroupKeepsItsKindFlagsAndUnitsThroughJson, now with four parameters. It keeps every check it has today. The exact type match through Assert.IsType(group.GetType(), loaded) stays, and so does the ordered unit-id comparison against TempUnitIds. The only change to the checks is how the flags are compared. Instead of one array comparison, each loaded flag is compared with the value passed in for that case. This is no looser: the group was built with exactly those values, so comparing against the parameters is comparing against the original group. Separate assertions also mean a failure names the flag that went wrong. With the array, a failure would only show two arrays that differ somewhere.

Here is how one input plays out. Take the case ("kill", false, true, false): a kill group that is a victory but not valid. Under the current lines this shape is never built, so a reader that swaps victory and validity goes unnoticed. Under the new lines, that reader would load IsVictory false and IsValid true. The assertion on IsVictory would fail, since it expects true, and the case name would point straight at the kill group.

A second example is ("rescue", false, false, true). Today a rescue group is only ever tested with IsCompleted true and the other two false. A writer that forgot IsValid for rescue groups, or a reader that forced IsCompleted to true for that kind, would pass today. With the new cases, the first fault fails the IsValid check and the second fails the IsCompleted check.

I am deliberately leaving a few things alone. The unit lists stay the same as before: two zombies or one druid. I am not trying empty groups here, because whether TempUnitIds is empty or null after loading an empty group is a separate question from flag fidelity. The completion-requirement test and the save-rule tests are untouched. The header comment still holds, since quest groups still go through a JSON round trip. The parse-from-string step stays, so parsing remains covered along with the node.

@@ -4,6 +4,7 @@
  * and judge their own completion. The constructor points PlayerPrefs at the test's PrefsFile, so
  * every save these tests make goes to that file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
 using UnityEngine;
@@ -24,6 +25,38 @@
 		// Copies the model from Data, so tests can change health or reveal state on their own
 		// instance.
 		return Data.Instance.ModelByKey(key).Copy();
+	}
+
+	QuestGroup Group(string kind, bool completed, bool victory, bool valid) {
+		// Builds a group of the given kind with fixed units: two zombies to kill, or one druid to
+		// rescue. The flags are set through the base type, so every kind takes every combination.
+		QuestGroup group;
+		if (kind == "kill") {
+			group = new KillQuestGroup();
+			group.Units.Add(Unit("zombie"));
+			group.Units.Add(Unit("zombie"));
+		} else {
+			group = new RescueQuestGroup();
+			group.Units.Add(Unit("druid"));
+		}
+		group.IsCompleted = completed;
+		group.IsVictory = victory;
+		group.IsValid = valid;
+		return group;
+	}
+
+	public static IEnumerable<object[]> QuestGroupShapes() {
+		// Both kinds with every combination of the three flags, so a flag written under another
+		// flag's name, or dropped for one kind only, makes at least one case fail.
+		foreach (string kind in new[] { "kill", "rescue" }) {
+			foreach (bool completed in new[] { false, true }) {
+				foreach (bool victory in new[] { false, true }) {
+					foreach (bool valid in new[] { false, true }) {
+						yield return new object[] { kind, completed, victory, valid };
+					}
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -52,23 +85,21 @@
 		Assert.Equal(5, Save.GetBonusTurns());
 	}
 
-	[Fact]
-	public void AQuestGroupKeepsItsKindFlagsAndUnitsThroughJson() {
-		QuestGroup kill = new KillQuestGroup { IsVictory = true, IsValid = true };
-		kill.Units.Add(Unit("zombie"));
-		kill.Units.Add(Unit("zombie"));
-		QuestGroup rescue = new RescueQuestGroup { IsCompleted = true };
-		rescue.Units.Add(Unit("druid"));
-		foreach (QuestGroup group in new[] { kill, rescue }) {
-			// The group goes through a string and back through the parser, so the test covers
-			// parsing as well as the JSON node.
-			QuestGroup loaded = QuestGroup.FromJson(JSONNode.Parse(group.AsJson().ToString()));
-			Assert.IsType(group.GetType(), loaded);
-			Assert.Equal(new[] { group.IsCompleted, group.IsVictory, group.IsValid }, new[] { loaded.IsCompleted, loaded.IsVictory, loaded.IsValid });
-			// After loading, the group exposes only its unit ids, which must match the original
-			// units in order.
-			Assert.Equal(group.Units.Select(u => u.Id), loaded.TempUnitIds);
-		}
+	[Theory]
+	[MemberData(nameof(QuestGroupShapes))]
+	public void AQuestGroupKeepsItsKindFlagsAndUnitsThroughJson(string kind, bool completed, bool victory, bool valid) {
+		QuestGroup group = Group(kind, completed, victory, valid);
+		// The group goes through a string and back through the parser, so the test covers
+		// parsing as well as the JSON node.
+		QuestGroup loaded = QuestGroup.FromJson(JSONNode.Parse(group.AsJson().ToString()));
+		Assert.IsType(group.GetType(), loaded);
+		// Each flag is checked on its own, so a failure names the flag that did not survive.
+		Assert.Equal(completed, loaded.IsCompleted);
+		Assert.Equal(victory, loaded.IsVictory);
+		Assert.Equal(valid, loaded.IsValid);
+		// After loading, the group exposes only its unit ids, which must match the original
+		// units in order.
+		Assert.Equal(group.Units.Select(u => u.Id), loaded.TempUnitIds);
 	}
 
 	[Fact]
